When INIFile drops or misses a setting, it says nothing. A second AddSetting for the same section and key is thrown away even when it carries a different value. A FindSetting miss only returns false with an empty string, so there is no sign of why the lookup failed. The most likely cause is a section or key that differs only in letter case. Both cases should leave a trace message naming the file and the "[section]key" involved, and there should be a way to write out everything the object holds. Return values and stored values must not change.

INIFile keeps settings in a Hashtable keyed by "[section]key". AddSetting adds an entry only when that key is not yet present. If it is present, the call falls through with no branch at all. FindSetting returns true with the stored value and found flag on a hit. On a miss it sets an empty string and false and returns false. Neither path tells anyone what happened. The comment in GetSectionKeyValueHash says case is kept, so "Net" and "NET" become separate entries. That makes a case mismatch a quiet and likely cause of misses.

Take AddSetting("Net", "Port", "8080", true) followed by AddSetting("Net", "Port", "9090", true). Today the Hashtable keeps "[Net]Port" mapped to "8080", and the second value disappears without a word. With the change the second call still stores nothing. It now writes a line saying it ignored a conflicting setting [Net]Port = "9090" (found=True) and kept "8080" (found=True). If the second call repeats the same value and flag, a shorter "ignored duplicate setting" line is written. A harmless repeat is worth far less attention than a real conflict, so it gets the shorter line.

For lookups, take FindSetting("NET", "Port", ...) after the add above. Today it returns false with "" and false. With the change the outputs stay exactly the same. It also writes that there is no setting [NET]Port and that a setting differing only in case is stored as [Net]Port. If nothing matches even ignoring case, the message just names the requested key. This turns the behaviour described in the GetSectionKeyValueHash comment into something someone can see while debugging.

I use System.Diagnostics.Trace, so a using directive for System.Diagnostics is the only import needed. Trace is in the standard library and has no dependency on any other logging in the program. Its calls are conditional on the TRACE symbol, which normal builds usually define, so listeners decide where the output goes. Throwing on a conflict is not an option. AddSetting's first-add-wins rule is documented, and the INISettings caller probably relies on it never failing. Returning a status is also ruled out because it would change the void signature that callers compile against.

The case-insensitive search is a private helper. It walks the Hashtable keys with an OrdinalIgnoreCase comparison and returns the first match, or null. It runs only on a miss, so hits cost no more than before. A linear scan is fine for the small number of settings one file holds. I keep the stored keys case-sensitive on purpose. Normalising them would change which lookups succeed, and that is not what this task is about.

I also add a public method that writes the entry count and every stored "[section]key" with its value and found flag. When someone suspects a wrong cached value, this gives them a snapshot of the whole cache. It reads each entry's SettingValue and Found, the same members FindSetting already uses. For the name it prints the Hashtable key rather than relying on any other member of SectionKeyValue. Hashtable order is not defined, so the listing order is arbitrary. That is acceptable for diagnostics.

A few edge cases matter. A null settingValue concatenates as empty text and does not throw. Comparing strings with != compares their contents, so two equal strings built separately count as a duplicate, not a conflict. All messages that name the file use the fileName field, which is already upper-cased, so they match what the FileName property returns. The AddSetting comment gets an extra sentence about the tracing so it stays accurate. The header comment remains true, because nothing here touches the file on disk.

A test should attach a listener to Trace.Listeners and check that a conflicting add produces a message with both values while FindSetting still returns the first one. It should check that a same-value repeat produces only the duplicate message. It should check that a case-mismatched lookup still returns false, "" and false, with a message naming the stored key. Finally, it should check that the dump lists each key exactly once with its value and flag.

@@ -4,6 +4,7 @@
  * and found flag back out. The code here never reads or writes the file itself.
  */
 using System;
+using System.Diagnostics;
 namespace TALVEREL.Networking.Server
 {
     class INIFile
@@ -34,10 +35,23 @@
         public void AddSetting(string sectionName, string key, string settingValue, bool found)
         {
             // The first add wins: a later call with the same section and key is ignored, so a
-            // stored value is never replaced.
+            // stored value is never replaced. The ignored call is traced, and flagged when its
+            // value or found flag differs from the stored one.
             if (!settingsCollection.ContainsKey(GetSectionKeyValueHash(sectionName, key)))
             {
                 settingsCollection.Add(GetSectionKeyValueHash(sectionName, key), new SectionKeyValue(sectionName, key, settingValue, found));
+            }
+            else
+            {
+                SectionKeyValue stored = (SectionKeyValue)settingsCollection[GetSectionKeyValueHash(sectionName, key)];
+                if (stored.SettingValue != settingValue || stored.Found != found)
+                {
+                    Trace.WriteLine("INIFile " + fileName + ": ignored conflicting setting " + GetSectionKeyValueHash(sectionName, key) + " = \"" + settingValue + "\" (found=" + found + "); kept \"" + stored.SettingValue + "\" (found=" + stored.Found + ")");
+                }
+                else
+                {
+                    Trace.WriteLine("INIFile " + fileName + ": ignored duplicate setting " + GetSectionKeyValueHash(sectionName, key));
+                }
             }
         }
         public bool FindSetting(string sectionName, string key, out string settingValue, out bool settingFound)
@@ -54,6 +68,16 @@
                 // a miss from a stored empty value.
                 settingValue = "";
                 settingFound = false;
+                string requested = GetSectionKeyValueHash(sectionName, key);
+                string caseMatch = FindCaseInsensitiveKey(requested);
+                if (caseMatch != null)
+                {
+                    Trace.WriteLine("INIFile " + fileName + ": no setting " + requested + "; a setting differing only in case is stored as " + caseMatch);
+                }
+                else
+                {
+                    Trace.WriteLine("INIFile " + fileName + ": no setting " + requested);
+                }
                 return false;
             }
         }
@@ -63,5 +87,25 @@
             // make separate entries.
             return "[" + sectionName + "]" + key;
         }
+        private string FindCaseInsensitiveKey(string hash)
+        {
+            foreach (object storedKey in settingsCollection.Keys)
+            {
+                if (string.Compare((string)storedKey, hash, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return (string)storedKey;
+                }
+            }
+            return null;
+        }
+        public void TraceSettings()
+        {
+            Trace.WriteLine("INIFile " + fileName + ": " + settingsCollection.Count + " setting(s) held");
+            foreach (System.Collections.DictionaryEntry entry in settingsCollection)
+            {
+                SectionKeyValue setting = (SectionKeyValue)entry.Value;
+                Trace.WriteLine("  " + entry.Key + " = \"" + setting.SettingValue + "\" (found=" + setting.Found + ")");
+            }
+        }
     }
 }
